The organization search treats whatever is typed as one piece of text. Typing "ромашка москва" finds nothing when the name is in one column and the branch in another. Words typed in a different order from the name fail the same way. The list also gives no sign of why a row matched, which is awkward with four searchable columns.

Each word should be searched on its own, and a row should be kept only when every word appears in at least one shown column. Text in double quotes should still be searched as a single phrase. The matching fragments should be highlighted in the grid cells.

Right now searchTextBox_TextChanged trims the box text and passes it whole to BuildFilter. BuildFilter builds one FilterText.Contains term per entry in searchColumns and joins them with OR. FilterText.Contains probably produces a "contains" test over the column. The whole string, spaces included, therefore has to occur inside a single column. Take a row with Name "ООО Ромашка" and Branch "Москва", and the query "ромашка москва". Each column is tested against the full phrase, none contains it, and the count label reads "Найдено: 0 из N". The user has to know which column holds which word and type only one of them, which defeats the point of searching four columns at once.

I want the filter to be an AND over words, where each word is an OR over the shown columns. For the same example the filter becomes (Name has "ромашка" OR ObjectName has it OR …) AND (Name has "москва" OR … OR Branch has it …). The row passes and the label reads "Найдено: 1 из N". Word order stops mattering too, so "ромашка ооо" also finds "ООО Ромашка". I keep FilterText.Contains as the only builder of a single term. It already handles whatever quoting the DataView expression syntax needs for one value, and building the LIKE text myself would duplicate that and risk differing from it.

Splitting on whitespace alone would lose something. Someone who really wants an exact phrase, such as a name with a space in the middle, could no longer ask for it. I support double quotes: text between quotes is one word, spaces included. An unclosed quote takes the rest of the text as a phrase, which is what a user typing it is on their way to anyway. Organization names often carry straight quotes, as in ООО "Ромашка". Typed that way, the text splits into "ООО" and "Ромашка", and the row still matches. Before, the literal quote characters had to appear in the column. A query that is only a quote character now yields no words, an empty filter and the full list, where before it searched for a literal quote. That is a sensible outcome for a query with no content.

The splitter also drops duplicate words, compared without case. Repeating a word would only make the filter longer without changing the result, and it would make the highlighter mark the same text twice. Each word is trimmed, so a quoted phrase with stray spaces at its ends does not demand those spaces in the data. Whitespace is recognised with char.IsWhiteSpace, so tabs pasted into the box separate words too.

The split happens once per text change. The result goes into a field, searchWords, because the painting code needs the same words later. BuildFilter then takes that array instead of a string. An empty array still returns string.Empty. UpdateState tests dataView.RowFilter.Length == 0, so the "Организаций: N" text for an empty search is kept without touching UpdateState. The old code trimmed the text and returned an empty filter for blank input. The new splitter never yields an empty word, so whitespace-only input also gives no words and the full list, as before.

Highlighting is the second half. With an AND over words spread across columns, a matched row can contain its words in different cells, and without a visual cue the user cannot tell why a row is there. I handle CellPainting on the grid, subscribed in BindData next to the other grid events. For a body cell with a non-empty formatted string and at least one search word, I find every case-insensitive occurrence of every word. I mark the covered characters in a bool array and turn the marked runs into CharacterRange values, which come from System.Drawing, already imported. Overlapping matches, such as "ром" and "рома" both typed, merge into one run, so no character is painted twice.

Drawing the highlight takes several steps. The grid paints everything except ContentForeground, which keeps the background, selection colour, borders and focus rectangle exactly as the grid would draw them. Then I fill a rectangle behind each matched run and draw the text myself with TextRenderer. The positions come from TextRenderer.MeasureText of the prefix before the run and the prefix through its end. Measuring and drawing use the same flags, including NoPadding, SingleLine, NoPrefix and EndEllipsis, so the marks line up with the drawn glyphs. Each mark is intersected with the text rectangle, so a match hidden behind the ellipsis does not spill past the cell. The text colour follows the cell state: SelectionForeColor for the selected row and ForeColor otherwise. The font is e.CellStyle.Font, which already includes the bold defaultOrgFont set by grid_DataBindingComplete, so default organizations measure correctly. Cells with no match return early and are painted by the grid untouched.

My own text drawing may sit a pixel or two off the grid's native drawing in cells that do have a match. I accept that. The alternative, drawing every cell myself whenever a search is active, would change the look of the whole grid just to keep matched and unmatched cells aligned.

The comparison for highlighting uses StringComparison.CurrentCultureIgnoreCase. A DataView filter is case-insensitive unless the table says otherwise, and FilterText.Contains probably relies on that. For the Cyrillic names here the current culture is also the right one. If a culture-aware match ends up longer than the word, the marking loop clamps to the text length, so nothing indexes past the end.

The highlight brush is created lazily on first use, like defaultOrgFont, and disposed in Dispose for the same reason the font is. Under Mono the grid may still paint after FormClosed, so releasing it at close could pull it away from a pending paint. After the filter changes I call grid.Invalidate(). Rows that survive the new filter keep their cells, and their highlights have to follow the new words even when the row set does not change, for example going from "ром" to "рома".

Some text around this also has to change. The tooltip on the search box should say that words are searched separately and that quotes keep a phrase whole, since that is not something a user would guess. The header comment of the form, which says the list is filtered as the user types, should say how. The comments in BuildFilter and the text-changed handler describe the single-phrase behaviour and have to be rewritten. The selection logic does not change: the id is still saved before RowFilter is set and passed to SelectRow afterwards.

For callers nothing changes. SelectedId and SelectedRow behave as before, the dialog result paths are untouched, and the list of shown columns and their order stay the same.

A test should pin down the behaviour of the filter. For "ромашка москва" against a row split across Name and Branch, it should expect one match. A quoted phrase "ромашка москва" should not match that row. A row with only one of two words should be excluded. Empty or quote-only text should show all rows with "Организаций: N". Duplicate words such as "ром РОМ" should give the same filter as "ром". For the highlighting, I would check that the marked ranges for "ООО Ромашка" with words "ром" and "рома" are a single range starting at 4 of length 4, and that a cell without matches is not marked as handled.

@@ -1,6 +1,8 @@
 /*
  * A dialog listing the rows of DataCache.MainDataSet.ORGANIZATION in a grid built in code,
- * filtered as the user types and closed with OK by Enter, a double-click or the button. A caller
+ * filtered as the user types and closed with OK by Enter, a double-click or the button. Every word
+ * of the search text (a quoted phrase counts as one word) must occur in some shown column, and the
+ * occurrences are highlighted in the cells. A caller
  * may set SelectedId before showing; OnShown selects that row or, failing that, the first one. The
  * grid's current row drives selectedRow and selectedId through SetSelected, and selectedId
  * outlives a filter that hides its row so that row can be reselected when the filter widens. After
@@ -49,6 +51,15 @@
     private bool hasDefaultColumn;
     private Font defaultOrgFont;
     private DataRow selectedRow;
+    /// <summary>
+    /// Words of the current search text; each must occur in at least one shown column of a row, and
+    /// their occurrences are highlighted when the cells are painted.
+    /// </summary>
+    private string[] searchWords = new string[0];
+    /// <summary>
+    /// Background of highlighted fragments, created on first use and disposed with the form.
+    /// </summary>
+    private SolidBrush highlightBrush;
 
     public SelectOrgForm()
     {
@@ -149,7 +160,8 @@
       this.ResumeLayout(false);
 
       ToolTip tips = new ToolTip();
-      tips.SetToolTip(searchTextBox, "Поиск по названию, предприятию, филиалу и ИНН");
+      tips.SetToolTip(searchTextBox,
+        "Поиск по названию, предприятию, филиалу и ИНН; слова ищутся по отдельности, фраза в кавычках — целиком");
       tips.SetToolTip(clearButton, "Очистить");
       Disposed += (s, e) => tips.Dispose();
 
@@ -221,6 +233,7 @@
       grid.CurrentCellChanged += new EventHandler(grid_CurrentCellChanged);
       grid.CellDoubleClick += new DataGridViewCellEventHandler(grid_CellDoubleClick);
       grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(grid_DataBindingComplete);
+      grid.CellPainting += new DataGridViewCellPaintingEventHandler(grid_CellPainting);
       // Fills the count label and disables OK, since no row is selected yet.
       UpdateState();
     }
@@ -281,6 +294,12 @@
         defaultOrgFont.Dispose();
         defaultOrgFont = null;
       }
+      // The highlight brush is released here too, for the same reason as the font.
+      if (disposing && highlightBrush != null)
+      {
+        highlightBrush.Dispose();
+        highlightBrush = null;
+      }
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -307,11 +326,15 @@
       // The id is saved before refiltering, since the grid's current row and with it selectedId
       // may change when RowFilter changes.
       int id = selectedId;
-      dataView.RowFilter = BuildFilter(searchTextBox.Text.Trim());
+      // The text is split into words once; the filter and the cell highlighting both use them.
+      searchWords = SplitWords(searchTextBox.Text);
+      dataView.RowFilter = BuildFilter(searchWords);
       // Keeps the same organization selected if it still passes the filter, otherwise the first
       // match, or nothing when nothing matches.
       SelectRow(id);
       UpdateState();
+      // Rows that stay in the view are repainted so their highlights follow the new words.
+      grid.Invalidate();
     }
 
     private void clearButton_Click(object sender, EventArgs e)
@@ -320,25 +343,83 @@
       searchTextBox.Focus();
     }
 
-    private string BuildFilter(string text)
-    {
-      // Empty text clears the filter so every row is shown again.
-      if (text.Length == 0)
+    private string BuildFilter(string[] words)
+    {
+      // No words clears the filter so every row is shown again.
+      if (words.Length == 0)
       {
         return string.Empty;
       }
       StringBuilder filter = new StringBuilder();
-      foreach (string columnName in searchColumns)
+      foreach (string word in words)
       {
         if (filter.Length > 0)
         {
-          filter.Append(" OR ");
-        }
-        // One FilterText.Contains term per searchable column, joined with OR, so a row matches
-        // when any shown column matches.
-        filter.Append(FilterText.Contains(columnName, text));
+          filter.Append(" AND ");
+        }
+        // One FilterText.Contains term per searchable column, joined with OR inside brackets, so
+        // a word matches when any shown column contains it; the groups are joined with AND, so a
+        // row matches only when every word does.
+        filter.Append('(');
+        bool first = true;
+        foreach (string columnName in searchColumns)
+        {
+          if (!first)
+          {
+            filter.Append(" OR ");
+          }
+          filter.Append(FilterText.Contains(columnName, word));
+          first = false;
+        }
+        filter.Append(')');
       }
       return filter.ToString();
+    }
+
+    private static string[] SplitWords(string text)
+    {
+      // Splits on whitespace; text between double quotes stays one word, and an unclosed quote
+      // takes the rest of the text. "ромашка москва" gives two words, "\"ромашка москва\"" one.
+      List<string> words = new List<string>();
+      StringBuilder current = new StringBuilder();
+      bool quoted = false;
+      foreach (char c in text)
+      {
+        if (c == '"')
+        {
+          quoted = !quoted;
+          AddWord(words, current);
+        }
+        else if (!quoted && char.IsWhiteSpace(c))
+        {
+          AddWord(words, current);
+        }
+        else
+        {
+          current.Append(c);
+        }
+      }
+      AddWord(words, current);
+      return words.ToArray();
+    }
+
+    private static void AddWord(List<string> words, StringBuilder current)
+    {
+      // Empty words are skipped and a word already present, compared without case, is kept once.
+      string word = current.ToString().Trim();
+      current.Length = 0;
+      if (word.Length == 0)
+      {
+        return;
+      }
+      foreach (string known in words)
+      {
+        if (string.Equals(known, word, StringComparison.CurrentCultureIgnoreCase))
+        {
+          return;
+        }
+      }
+      words.Add(word);
     }
 
     private void SelectRow(int id)
@@ -438,6 +519,100 @@
       }
     }
 
+    private void grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+    {
+      // Headers, an empty search and cells without a match are painted by the grid as usual.
+      if (e.RowIndex < 0 || e.ColumnIndex < 0 || searchWords.Length == 0)
+      {
+        return;
+      }
+      string text = e.FormattedValue as string;
+      if (string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+      List<CharacterRange> ranges = FindMatches(text);
+      if (ranges.Count == 0)
+      {
+        return;
+      }
+      if (highlightBrush == null)
+      {
+        highlightBrush = new SolidBrush(Color.FromArgb(255, 236, 140));
+      }
+      // The grid paints background, selection, borders and focus; the text is drawn here so the
+      // highlight can lie beneath it.
+      e.Paint(e.CellBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+      Font font = e.CellStyle.Font;
+      Rectangle textBounds = new Rectangle(
+        e.CellBounds.X + e.CellStyle.Padding.Left + 2,
+        e.CellBounds.Y + e.CellStyle.Padding.Top + 1,
+        e.CellBounds.Width - e.CellStyle.Padding.Horizontal - 4,
+        e.CellBounds.Height - e.CellStyle.Padding.Vertical - 2);
+      TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+        | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis;
+      Size unlimited = new Size(int.MaxValue, int.MaxValue);
+      foreach (CharacterRange range in ranges)
+      {
+        // Measured with the same flags as the text is drawn, so the marks line up with the glyphs.
+        int left = range.First == 0 ? 0
+          : TextRenderer.MeasureText(e.Graphics, text.Substring(0, range.First), font, unlimited, flags).Width;
+        int right = TextRenderer.MeasureText(e.Graphics, text.Substring(0, range.First + range.Length), font,
+          unlimited, flags).Width;
+        Rectangle mark = new Rectangle(textBounds.X + left, textBounds.Y, right - left, textBounds.Height);
+        mark.Intersect(textBounds);
+        if (mark.Width > 0)
+        {
+          e.Graphics.FillRectangle(highlightBrush, mark);
+        }
+      }
+      Color foreColor = (e.State & DataGridViewElementStates.Selected) != 0
+        ? e.CellStyle.SelectionForeColor
+        : e.CellStyle.ForeColor;
+      TextRenderer.DrawText(e.Graphics, text, font, textBounds, foreColor, flags);
+      e.Handled = true;
+    }
+
+    private List<CharacterRange> FindMatches(string text)
+    {
+      // Every occurrence of every search word, compared without case as the filter is assumed to
+      // do; overlapping occurrences merge, so "ООО Ромашка" with "ром" and "рома" gives (4, 4).
+      bool[] marked = new bool[text.Length];
+      foreach (string word in searchWords)
+      {
+        int start = 0;
+        while (start < text.Length)
+        {
+          int index = text.IndexOf(word, start, StringComparison.CurrentCultureIgnoreCase);
+          if (index < 0)
+          {
+            break;
+          }
+          for (int i = index; i < index + word.Length && i < text.Length; i++)
+          {
+            marked[i] = true;
+          }
+          start = index + 1;
+        }
+      }
+      List<CharacterRange> ranges = new List<CharacterRange>();
+      int first = -1;
+      for (int i = 0; i <= text.Length; i++)
+      {
+        bool on = i < text.Length && marked[i];
+        if (on && first < 0)
+        {
+          first = i;
+        }
+        else if (!on && first >= 0)
+        {
+          ranges.Add(new CharacterRange(first, i - first));
+          first = -1;
+        }
+      }
+      return ranges;
+    }
+
     private void UpdateState()
     {
       okButton.Enabled = selectedRow != null;
